Sales sent to Services82 carry whatever clock value SaleDate and NextDueDate happen to hold, and incoming dates are simply labelled as local time. That is only right when this machine and the service keep the same time zone. Otherwise every sale date and due date is off by the difference, and a UTC date comes back as another moment.

Callers should be able to state the service's time zone when converting one sale or an array, in either direction, and get the same moment on each side. Unset dates must stay unset. Calls that state no zone, or a null one, must behave exactly as today.

Both directions treat the two dates on a sale as bare clock readings. Going out, SaleDate and NextDueDate pass through DateTime.SpecifyKind with Unspecified, which changes the tag and leaves the hours alone. Coming in, the same call tags them Local, again without shifting anything. Nothing asks which clock the service reads, so the code quietly assumes that it is this machine's clock.

The tagging itself is deliberate. The comment beside SaleDate says that Unspecified keeps the serializer from adding an offset, and I want to keep that property. The gap is that the hour is never translated before the tag is dropped. Once a date is Unspecified, the receiving side can no longer tell what zone it came from, so any correction has to happen here, while the Kind is still known.

Take a machine at a fixed UTC+1 and a service at a fixed UTC+5, with a SaleDate of 5 March 2024, 14:00 Local. Under the present lines it leaves as 14:00 Unspecified, which the service would read as 14:00 on its own clock, four hours before the intended moment. With the service's zone supplied, the value is converted first and leaves as 18:00 Unspecified. On the way back, 18:00 becomes 18:00 Local today, and 14:00 Local once the zone is known.

A UTC date goes wrong even in a plain round trip, and the summary above the incoming method admits as much: 09:30 Utc comes back as 09:30 Local. On that UTC+1 machine, 09:30 Local is 08:30 UTC, so the moment has moved by an hour. With the zone given, 09:30 Utc goes out as 14:30 and returns as 10:30 Local, which is the same moment. The Kind still changes to Local, as it does now, but the instant survives.

I considered letting the caller choose only the DateTimeKind for incoming dates. That would repair the UTC round trip, but it does nothing for a service in a third zone, and nothing for what is sent. A fixed offset in hours is no better, because it goes wrong whenever daylight saving changes. TimeZoneInfo carries those rules and sits in the System namespace, so it can express every case with one argument and no new import.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers and method-group conversions depend on. The one-argument single-item methods keep their signatures and forward with a null zone, and null means exactly the re-tagging they do now. That also suits a caller whose zone setting may be absent, since it can pass the setting straight through without branching.

The field copying stays in one place this way. The alternative is a zone overload that calls the plain method and then overwrites the two dates, which would be shorter. But it would convert each date twice, and it would set the dates after the Carrier overload has already received the target. I prefer to have the dates right before that hand-over, which is the order the present code keeps.

Two small private helpers hold the date rule, one per direction, because SaleDate and NextDueDate must always be treated alike. The outgoing one calls TimeZoneInfo.ConvertTime with the service's zone. That method honours a Utc or Local Kind and reads an Unspecified value as local time, which matches how this code already labels dates that come in. The result may be tagged Utc or Local depending on the target zone, so it is always re-tagged Unspecified afterwards. Skipping that step would let the serializer add an offset after all.

The incoming helper strips the tag first and then converts from the service's zone to TimeZoneInfo.Local. Stripping matters because ConvertTime with an explicit source zone rejects a Kind that contradicts that zone. The present code ignores whatever Kind the contract object carries and looks only at the clock, so ignoring it here too is consistent. Converting to the local zone yields a Local Kind, so consumers of the model see the same tag as before.

Unset dates need care. Neither date is nullable on these lines, so a sale with no due date probably carries DateTime.MinValue. Converting that blindly, say from a machine on UTC to a service at UTC+5, gives 05:00 on the first day of year one, which no longer equals MinValue and could pass for a real date. Both helpers therefore leave MinValue unshifted and apply only the tag. DateTime equality ignores Kind, so the comparison holds however the value is labelled.

Two consequences follow from treating these values as moments. A sale date stored as midnight can land on the neighbouring day: midnight on a UTC+1 machine is 23:00 the day before for a service on UTC. That is correct for an instant but surprising for someone who thinks of a bare calendar date, which is another reason for making the zone an explicit choice. The other consequence is that a clock time skipped by a daylight saving change does not exist, and ConvertTime throws ArgumentException for it. I let that escape, as the outgoing method already does for an unmatched enum name, so no half-filled sale is returned. The comment on the helpers says so.

The array forms get zone overloads too, because a list of sales is where a caller would otherwise have to write the loop again. They keep the present shape: null in, null out, the same length, and each element sent through the single-item method, so a null element stays null. The existing array method keeps calling the one-argument conversion and needs no change.

One thing remains to be checked. The inherited part is still handed to the Carrier overloads, which receive no zone. If the Carrier types have dates of their own, those would keep their present treatment, and a matching option there would be separate work. For the sale's own two dates nothing further is needed.

Tests should use custom zones with fixed offsets for the service, so that they do not depend on the season. They should pin that 09:30 Utc leaves as 14:30 Unspecified for a UTC+5 service, and that coming back gives a Local value whose universal time is 09:30. They should also show that MinValue stays MinValue in both directions, that a null zone gives the same dates as the one-argument call, and that both array forms keep null elements in place. The outgoing case starts from a Utc value, so it holds on any build machine.

@@ -12,7 +12,8 @@
 {
 	using Sale = Netserver.Soap.Services82.Document.Sale;
 	/// <summary>
-	/// Sales are copied field by field. Dates are re-tagged and the enums are converted by name.
+	/// Sales are copied field by field. Dates are re-tagged, or converted when the caller gives the
+	/// service's time zone, and the enums are converted by name.
 	/// </summary>
 	public static class SaleConverter
 	{
@@ -22,15 +23,24 @@
 		/// </summary>
 		public static Sale ToServices82(this ZenreTix.CRM.Services.Sale source)
 		{
+			return source.ToServices82((TimeZoneInfo)null);
+		}
+
+		/// <summary>
+		/// Sends the sale's dates on the clock of serviceZone. A null zone leaves the clock values
+		/// unchanged.
+		/// </summary>
+		public static Sale ToServices82(this ZenreTix.CRM.Services.Sale source, TimeZoneInfo serviceZone)
+		{
 			if (source == null)
 				return null;
 
 			var dtoObject = new Sale();
 
 			dtoObject.ContactName = source.ContactName;
-			// The Kind is set to Unspecified with the clock value unchanged, so the serializer
-			// adds no offset.
-			dtoObject.SaleDate = DateTime.SpecifyKind(source.SaleDate, DateTimeKind.Unspecified);
+			// The Kind is always set to Unspecified, so the serializer adds no offset. The clock
+			// value changes only when a zone is given.
+			dtoObject.SaleDate = ToServiceClock(source.SaleDate, serviceZone);
 			dtoObject.SaleId = source.SaleId;
 			dtoObject.Probability = source.Probability;
 			dtoObject.Title = source.Title;
@@ -54,8 +64,9 @@
 			dtoObject.PersonFullName = source.PersonFullName;
 			dtoObject.Completed = source.Completed.ToServices82();
 			dtoObject.ActiveErpLinks = source.ActiveErpLinks;
-			// Like SaleDate, a NextDueDate of 14:00 tagged Local leaves as 14:00 Unspecified.
-			dtoObject.NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Unspecified);
+			// Like SaleDate, a NextDueDate of 14:00 tagged Local leaves as 14:00 Unspecified when
+			// no zone is given.
+			dtoObject.NextDueDate = ToServiceClock(source.NextDueDate, serviceZone);
 
 			((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Document.Carrier)dtoObject);
 
@@ -70,15 +81,24 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.Sale FromServices82(this Sale source)
 		{
+			return source.FromServices82((TimeZoneInfo)null);
+		}
+
+		/// <summary>
+		/// Reads the sale's dates as clock values in serviceZone and returns them as Local. A null
+		/// zone leaves the clock values unchanged.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Sale FromServices82(this Sale source, TimeZoneInfo serviceZone)
+		{
 			if (source == null)
 				return null;
 
 			var dtoObject = new ZenreTix.CRM.Services.Sale();
 
 			dtoObject.ContactName = source.ContactName;
-			// Incoming dates are tagged Local without shifting, which reverses the outgoing
-			// Unspecified tagging.
-			dtoObject.SaleDate = DateTime.SpecifyKind(source.SaleDate, DateTimeKind.Local);
+			// Incoming dates end up Local, which reverses the outgoing step. They are shifted only
+			// when a zone is given.
+			dtoObject.SaleDate = FromServiceClock(source.SaleDate, serviceZone);
 			dtoObject.SaleId = source.SaleId;
 			dtoObject.Probability = source.Probability;
 			dtoObject.Title = source.Title;
@@ -100,8 +120,8 @@
 			dtoObject.PersonFullName = source.PersonFullName;
 			dtoObject.Completed = source.Completed.FromServices82();
 			dtoObject.ActiveErpLinks = source.ActiveErpLinks;
-			// NextDueDate gets the same Local tagging as SaleDate.
-			dtoObject.NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Local);
+			// NextDueDate gets the same treatment as SaleDate.
+			dtoObject.NextDueDate = FromServiceClock(source.NextDueDate, serviceZone);
 
 			((Netserver.Soap.Services82.Document.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)dtoObject);
 
@@ -143,5 +163,59 @@
 
 			return returns;
 		}
+
+		/// <summary>
+		/// Array form of the outgoing conversion with a service time zone.
+		/// </summary>
+		public static Sale[] ToServices82(this ZenreTix.CRM.Services.Sale[] source, TimeZoneInfo serviceZone)
+		{
+			if (source == null)
+				return null;
+
+			var returns = new Sale[source.Length];
+			for (var i = 0; i < source.Length; i++)
+			{
+				returns[i] = source[i].ToServices82(serviceZone);
+			}
+
+			return returns;
+		}
+
+		/// <summary>
+		/// Array form of the incoming conversion with a service time zone.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Sale[] FromServices82(this Sale[] source, TimeZoneInfo serviceZone)
+		{
+			if (source == null)
+				return null;
+
+			var returns = new ZenreTix.CRM.Services.Sale[source.Length];
+			for (var i = 0; i < source.Length; i++)
+			{
+				returns[i] = source[i].FromServices82(serviceZone);
+			}
+
+			return returns;
+		}
+
+		// In both helpers DateTime.MinValue counts as an unset date and is never shifted. A clock
+		// time skipped by a daylight saving change makes ConvertTime throw ArgumentException.
+		private static DateTime ToServiceClock(DateTime value, TimeZoneInfo serviceZone)
+		{
+			if (serviceZone != null && value != DateTime.MinValue)
+				value = TimeZoneInfo.ConvertTime(value, serviceZone);
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime FromServiceClock(DateTime value, TimeZoneInfo serviceZone)
+		{
+			if (serviceZone == null || value == DateTime.MinValue)
+				return DateTime.SpecifyKind(value, DateTimeKind.Local);
+
+			// ConvertTime rejects a Kind that contradicts the source zone, so it is cleared first.
+			var serviceTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			return TimeZoneInfo.ConvertTime(serviceTime, serviceZone, TimeZoneInfo.Local);
+		}
 	}
 }
